When a state cannot be created because its name was never registered, the only clue is "Unknown state: X", with no hint of what is registered. A second registration under a name already in use also silently replaces the first creator. Both should leave a trace that explains what happened.

StateFactory keeps a dictionary from state name to creator. Register writes to it with the indexer, so registering a name a second time silently overwrites the earlier creator. Create throws ArgumentException("Unknown state: " + stateName) when the name is missing. Neither path records anything else. A mistyped name, or a module whose registration never ran, therefore shows up only as a bare exception. Nothing tells whether the name is close to a registered one, or which form the state was requested for. A double registration leaves no sign at all, and the state then behaves like the one registered last.

The file has no logger of its own, and I would rather not pull one in from elsewhere. System.Diagnostics.Trace is part of the standard library and is routed through whatever listeners the application configures, so it fits this engine-level class. I keep the exception message exactly as it is, because code or tests may match on it. The extra detail goes into the trace instead: the requested name, the form name, and the list of registered names. For the overwrite case I only warn and still replace. Some callers may re-register on purpose, and a warning does not change that behaviour.

The list of names is built inside the existing lock, so it reflects the dictionary as it was at the moment of failure. I copy the keys into a List<string> and call ToArray before passing them to string.Join, which works on any framework version. Create(stateName) passes a null formName. The format call prints that as an empty string and does not fail. A test can register "Sale", call Create("Sal") and expect the same ArgumentException as before. It can also register "Sale" twice and check that Create returns the product of the second creator.

For example, with only "Sale" and "Payment" registered, Create("Sal", "MainForm", null) throws today with "Unknown state: Sal" and writes nothing. Afterwards it throws the same exception and first traces an error naming 'Sal', form 'MainForm' and the registered states "Sale, Payment". Calling Register("Sale", ...) a second time today just replaces the creator. Afterwards it also emits a warning naming 'Sale'.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CashRegister.Entities;
 using Core.Types;
 
@@ -90,7 +91,11 @@
 		public void Register(string stateName, Func<string, object[], State> creator)
 		{
 			lock (creators)
+			{
+				if (creators.ContainsKey(stateName))
+					Trace.TraceWarning("StateFactory: state '{0}' is registered again; the earlier creator is replaced.", stateName);
 				creators[stateName] = creator;
+			}
 		}
 
 		public State Create(string stateName)
@@ -104,7 +109,11 @@
 			lock (creators)
 			{
 				if (!creators.TryGetValue(stateName, out creator))
+				{
+					string known = string.Join(", ", new List<string>(creators.Keys).ToArray());
+					Trace.TraceError("StateFactory: no creator registered for state '{0}' (form '{1}'). Registered states: {2}", stateName, formName, known);
 					throw new ArgumentException("Unknown state: " + stateName, "stateName");
+				}
 			}
 			return creator(formName, args);
 		}
